When the match list request fails, the match tab only hides the start and new buttons and clears the player's own row. The award button and the tip line stay as they were. After switching to another match with the arrows, a failed request can leave the previous match's award button on screen, possibly enabled, under the new match's title, or leave that match's tip text. Before the response arrives, the old buttons and own row stay usable too. A failed or pending request should show no widget that belongs to a match.

AfterRequestCallback drives five widgets that belong to the current match: btnStart, btnNew, btnAward, the player's own row rowSelf and labelTip. Every success branch sets all five, or hides them. The error branch sets only three. It deactivates btnStart and btnNew and calls rowSelf.Clear(), then returns. btnAward and labelTip keep whatever the last successful response left. The summary comment says so plainly, so this was a deliberate shortcut rather than an oversight. It only works if the last successful response was for the same match, and the tab does not guarantee that.

OnMatchLeft and OnMatchRight switch AwardRankManager.CurrentEntity, refresh the title and arrows through InitLevelButtons, and then call RequestDatas(null, null). Nothing between the switch and the response touches the match widgets. So two things go wrong. While the new request is pending, the old match's layout stays up: its highlighted own row, its start or new button, its award button and its tip. If the new request then fails, the error branch cleans up only part of that layout.

Take a concrete case. The previous match is in state 3, the user has an award, and writeAwardInfo is not committed. The default branch calls RefershStartButton(i18n.GetString(216), true), so btnAward is active, its label is white and its collider is enabled. labelTip is hidden. The user presses the right arrow, and the request for the next match fails. Today btnStart and btnNew are hidden and rowSelf is cleared. The claim button stays active, white and clickable under the new match's title. The award handler probably works against CurrentEntity, which already points at the new match, so the user is offered a claim for a match that has not been loaded and may carry no award at all.

A second case: the previous match is in state 1 and myPosition is -2. btnNew is shown and labelTip carries text 213. After switching, a failed request hides btnNew but leaves tip 213 on screen, describing the player's standing in a match that is no longer selected. With the fix, both cases end with all five widgets hidden. The title and arrows still come from InitLevelButtons for the new match.

The fix has one idea. There is one place that hides every match-specific widget, and every path that cannot trust the current layout goes through it. I am adding a small private method, ResetMatchLayout, that hides btnStart, btnNew and btnAward, clears rowSelf and hides labelTip. The error branch calls it instead of its three partial lines. The final else branch, for a state outside 0 to 3, already does exactly those five things inline, so it calls the same method. The comment above it, "Any other state hides every button, the own row and the tip", stays true. If someone later adds a sixth widget, both paths then pick it up together.

OnMatchLeft and OnMatchRight call ResetMatchLayout after InitLevelButtons and before RequestDatas. The order matters. If the provider answers synchronously, for example from something it keeps locally, AfterRequestCallback runs inside RequestDatas. Resetting after the request would wipe the freshly built layout. Resetting before it means the response always has the last word. I also considered putting the reset inside the RequestDatas override, since it already handles the null case specially. But RequestDatas probably also runs for page changes within the same match. There a reset would make the own row and buttons flicker on every page turn even though they stay valid. The arrows are the only places where the match itself changes, so the reset belongs there.

I am also not adding an error tip to labelTip on failure. No string id in these lines is meant for that, and the error itself is probably reported by the base class or the online controller. The point is to remove stale information, not to invent new text. The error branch still returns before GetSelfInfo and ReferTabelButon, as it does now. recordSelf keeps its previous values, but it is refilled from the current matchId on the next successful response and is not shown in between, because rowSelf is cleared.

Callers keep working. RefershStartButton is untouched, and the view that calls it with text 215 and false after committing an award still activates btnAward and greys it out as before. The reset only hides btnAward. Any later success in state 3 goes through RefershStartButton again and sets the label text, colour and collider together, so a hidden button never comes back in a half-set state. rowSelf is created in OnStart, and the arrows are only reachable once the tab has started. ResetMatchLayout is only called from AfterRequestCallback and the arrow handlers, so it never runs on an uninitialised row.

Two comments become false and need mending. The summary on AfterRequestCallback now says the error path resets the whole layout, award button and tip included. The summary on OnMatchLeft gains a sentence saying the old match's layout is cleared before the request. The remark about the page moving before CurrentEntity refreshes still holds and stays. The RequestDatas summary and the inline comments in the state branches are unaffected.

Edge cases: a failure on the very first load after OnStart now also hides btnAward and labelTip. They are probably inactive in the prefab at that point anyway, so nothing visible changes there. A failure while staying on the same match, for instance on a page change, now also hides the award button and tip that were valid a moment ago. I think that is correct, because the screen should not show a claim button next to an empty own row after a failed refresh, and the next successful response restores it.

A test should pin this down. Build a state-3 layout with an enabled award button, then call AfterRequestCallback with any error other than Constant.Error.None. Assert that btnAward, btnStart, btnNew and labelTip are inactive and that rowSelf was cleared. A second test builds a state-1 layout with myPosition -2, calls OnMatchRight with a provider that has not yet answered, and asserts that labelTip and btnNew are already hidden. A third test has the provider answer synchronously with state 1 and a valid position and checks that btnStart ends up active. That proves the reset runs before the response and not after it.

@@ -121,16 +121,27 @@
 	}
 	
 	/// <summary>
-	/// On error only the start and new buttons and the own row are reset. The award button and tip
-	/// keep their previous state.
+	/// Hides everything that belongs to one match: the start, new and award buttons, the own row
+	/// and the tip. Used wherever the shown layout can no longer be trusted for the current match.
+	/// </summary>
+	void ResetMatchLayout()
+	{
+		btnStart.SetActive(false);
+		btnNew.SetActive(false);
+		btnAward.SetActive(false);
+		rowSelf.Clear();
+		labelTip.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// On error the whole layout is reset, award button and tip included, so nothing from an
+	/// earlier match or an earlier response stays on screen or clickable.
 	/// </summary>
 	protected override void AfterRequestCallback (int error)
 	{		
 		if (error != Constant.Error.None)
 		{
-			btnStart.SetActive(false);
-			btnNew.SetActive(false);
-			rowSelf.Clear();
+			ResetMatchLayout();
 			return;
 		}
 		EntityAwardRankItem fSelfInfo = GetSelfInfo();			
@@ -275,11 +286,7 @@
 					break;
 			}	
 		} else {
-			btnStart.SetActive(false);
-			btnNew.SetActive(false);
-			btnAward.SetActive(false);
-			rowSelf.Clear();
-			labelTip.gameObject.SetActive(false);
+			ResetMatchLayout();
 		}
 	}
 	
@@ -318,13 +325,16 @@
 	
 	/// <summary>
 	/// Order matters: move the page, then refresh CurrentEntity, because InitLevelButtons reads its
-	/// name. The null request then restarts at the first row.
+	/// name. The old match's layout is cleared before the request, so its buttons, own row and tip
+	/// cannot be used while the new match loads; a synchronous response still gets the last word.
+	/// The null request then restarts at the first row.
 	/// </summary>
 	public void OnMatchLeft( )
 	{
 		AwardRankManager.Instance.PrewPage();
 		AwardRankManager.CurrentEntity = AwardRankManager.Instance.GetCurrentEntity();
 		InitLevelButtons();		
+		ResetMatchLayout();
 		RequestDatas (null, null);
 	}	
 	
@@ -333,6 +343,7 @@
 		AwardRankManager.Instance.NextPage();
 		AwardRankManager.CurrentEntity = AwardRankManager.Instance.GetCurrentEntity();
 		InitLevelButtons();
+		ResetMatchLayout();
 		RequestDatas (null, null);
 	}
 
